When a pick is unsuitable, the locate fails or the user resets, LocateElement starts a new locate and passes its result back. That sequence is written out in full three times, each with an explicitly constructed delegate and its own local names, so a fix to one can easily miss the others. The event is also raised through the old check-then-call pattern. We want the restart and the forwarding of results each expressed once, in current C# style, so the command flow is easy to read. Subscribers, prompts, senders and filters must behave exactly as they do today.

The class has three ways of ending up with no usable element: Accept sees empty attribute data, the host calls LocateFailed, or the host calls LocateReset. All three respond identically. They build a new LocateElement with the same application and filter, subscribe locateElement_ElementLocated to it, and pass it to StartLocate. The only real difference is that Accept shows a prompt first.

The need is one of clarity rather than a wrong result. The three copies are the same statements with slightly different names, element1 in one and element in the others. In Accept the numbered name exists only because the parameter already takes the plain one. A reader has to compare the copies to be sure they really agree, and the comment explaining why the event is wired back sits on only one of them.

The wiring itself uses the long form, new ElementLocatedEventHandler(...), around a method whose designer-style name says nothing about its purpose. That method repackages the element with this instance's filter and raises the event again. Accept does the same packaging for a direct hit. So there are really two ideas here, reporting an element and restarting the locate, and neither has a name of its own.

I give each idea one private method. ReportElement builds the event arguments from an element and this instance's filter and calls OnElementLocated. RestartLocate creates the next instance, subscribes a short lambda that calls ReportElement with e.Data, and starts it. A lambda suits the subscription because nothing in these places ever unsubscribes the handler, so there is no need to keep a named method around for it.

The tempting shortcut is to call StartLocate with this instead of creating another instance, which would do away with forwarding altogether. I am not doing that. Whether the host accepts the same command object again while it is still inside one of its callbacks is something I would have to check against the host, and it would change how the session behaves. A fresh instance per restart is what happens now, and it stays.

Another option is to drop the custom delegate type in favour of the generic EventHandler. The host class subscribes by constructing LocateElement.ElementLocatedEventHandler by name, and its handler takes the nested event arguments type, so that would break working code for a cosmetic gain. The public event, its delegate and its arguments class keep their present shape; only the internal subscription gets the shorter form.

In Accept I turn the condition round. Today the successful case comes first and the restart sits in the else branch; testing for Length == 0, prompting, restarting and returning early leaves the successful report as the last plain statement. Take a picked element whose attribute array has length 3. Under the present lines 3 != 0 holds, so arguments are built and OnElementLocated runs. Under the new lines 3 == 0 is false, the early branch is skipped, and ReportElement raises the event with the same element and filter.

With an array of length 0, the present lines fall into the else branch, show "The element has no userdata", and start a new instance. The new lines enter the first branch, show the same text, and then call RestartLocate, which starts a new instance. The prompt still comes before StartLocate, which matters because starting a command may well set a prompt of its own. The event is not raised in either version.

The chained case deserves the same care. Suppose instance A is reset and starts B, B's locate fails and starts C, and C then gets an element with data. Today C raises its event, B's handler raises B's event, and A's handler raises A's event with A as sender and A's filter. With the lambda, each step calls ReportElement on the instance that did the restarting, because the lambda captures that instance. A's subscriber therefore still gets one notification, with A as sender, A's filter and the element C found.

OnElementLocated currently tests ElementLocated for null and then reads it again to call it. ElementLocated?.Invoke(this, e) reads it once and says the same thing in one expression. With no subscribers it does nothing, as before, and with subscribers it passes the same sender and arguments. The method stays protected and virtual, and both direct and forwarded results still go through it, so an override sees every result it sees now. The operator needs C# 6 or later; the project probably builds with that, but the language version is worth confirming.

I also mark _App and filter as readonly. Every restart hands both to the next instance, and the forwarding reads filter later, when a result finally arrives, so it helps to state that they cannot change in between. They are probably only ever assigned in the constructor, and the compiler will object if that is wrong. The header comment remains accurate, but I point it at RestartLocate so that a reader knows where the described behaviour lives.

A test would need a stand-in for Application and its CommandState that records what is passed to StartLocate. It should pin down that an empty array prompts once and then starts exactly one different instance without raising the event, and that LocateFailed and LocateReset each start one new instance without that prompt. It should also drive a chain of two restarts and check that the first instance's subscriber hears once, with the first instance as sender and its filter. A non-empty array should raise the event and start nothing.

@@ -2,7 +2,7 @@
  * Runs an interactive MicroStation locate command that reports a picked element only when it
  * carries user attribute data under a fixed id. The host calls Start, then LocateFilter for
  * candidates, then Accept, LocateFailed or LocateReset. When the pick lacks that data, the locate
- * fails or the user resets, a fresh instance is started with its event wired back, so its result
+ * fails or the user resets, RestartLocate starts a fresh instance and forwards its event, so its result
  * is re-raised to this instance's subscribers with this instance's filter attached.
  */
 using Bentley.Interop.MicroStationDGN;
@@ -13,8 +13,8 @@
 	public class LocateElement : ILocateCommandEvents
 	{
 		private const int UserAttributeId = 22352;
-		private Application _App;
-		private DataItemType filter;
+		private readonly Application _App;
+		private readonly DataItemType filter;
 		public event ElementLocatedEventHandler ElementLocated;
 
 		public LocateElement(Application app, DataItemType filter)
@@ -24,33 +24,39 @@
 		}
 		protected virtual void OnElementLocated(ElementLocatedEventArgs e)
 		{
-			if (ElementLocated != null) ElementLocated(this, e);
+			ElementLocated?.Invoke(this, e);
 		}
 
 		public void Accept(Element element, ref Point3d Point, View View)
 		{
 			// Any non-empty attribute data array counts as a match, whatever its content.
-			if (element.GetUserAttributeData(UserAttributeId).Length != 0)
-			{
-				var args = new ElementLocatedEventArgs(element, this.filter);
-				OnElementLocated(args);
-			}
-			else
+			if (element.GetUserAttributeData(UserAttributeId).Length == 0)
 			{
 				_App.ShowPrompt("The element has no userdata");
-				// The new instance takes over the locate session; its events pass through
-				// locateElement_ElementLocated, so subscribers of this instance still receive the
-				// result.
-				LocateElement element1 = new LocateElement(_App, this.filter);
-				element1.ElementLocated += new ElementLocatedEventHandler(locateElement_ElementLocated);
-				_App.CommandState.StartLocate(element1);
+				RestartLocate();
+				return;
 			}
+
+			ReportElement(element);
 		}
 
-		private void locateElement_ElementLocated(object sender, LocateElement.ElementLocatedEventArgs e)
+		/// <summary>
+		/// Raises ElementLocated with this instance as sender and this instance's filter attached.
+		/// </summary>
+		private void ReportElement(Element element)
 		{
-			var args = new ElementLocatedEventArgs(e.Data, this.filter);
-			OnElementLocated(args);
+			OnElementLocated(new ElementLocatedEventArgs(element, filter));
+		}
+
+		/// <summary>
+		/// Hands the locate session over to a new instance. Its result is reported again by this
+		/// instance, so subscribers of this instance still receive it.
+		/// </summary>
+		private void RestartLocate()
+		{
+			LocateElement next = new LocateElement(_App, filter);
+			next.ElementLocated += (sender, e) => ReportElement(e.Data);
+			_App.CommandState.StartLocate(next);
 		}
 
 		public void Cleanup()
@@ -63,9 +69,7 @@
 
 		public void LocateFailed()
 		{
-			LocateElement element = new LocateElement(_App, this.filter);
-			element.ElementLocated += new ElementLocatedEventHandler(locateElement_ElementLocated);
-			_App.CommandState.StartLocate(element);
+			RestartLocate();
 		}
 
 		/// <summary>
@@ -78,9 +82,7 @@
 
 		public void LocateReset()
 		{
-			LocateElement element = new LocateElement(_App, this.filter);
-			element.ElementLocated += new ElementLocatedEventHandler(locateElement_ElementLocated);
-			_App.CommandState.StartLocate(element);
+			RestartLocate();
 		}
 
 		public void Start()
